The drop-bombs button (its group, click handling with the target-locked sound and allied attack, and the count label) is written out twice in the weapon-button switch: once for rank 2 and again for ranks 3 and 4. Any change to it has to be made in both copies. It should be defined once, and every rank should keep exactly the buttons it has today.

In GamePlayButtons the switch on HelicopterRank draws the drop-bombs button for rank 2 and again for ranks 3 and 4. Both copies are identical. Each opens a group on DropBombBtnRect and draws a full-size button with DropBombsBtnStyle. A click plays TargetLockedClip at 0.7 and calls AlliedAttack. Each then labels the right fifth of the button with DropBombsCount and closes the group. The only real difference between the cases is that ranks 3 and 4 also draw the missile group afterwards. Because of the duplication, a tweak to the bomb button, such as a different volume or label placement, can easily land in one copy and not the other. Then rank 2 and rank 3/4 helicopters would quietly behave differently.

I want to move the bomb-button drawing into a single private method and call it from both cases. Another option is to merge cases 2, 3 and 4 into one block and guard the missile group with a rank check. That would also remove the copy, but it hides which ranks get which weapons inside an extra condition. With a helper, the switch still reads rank by rank: rank 2 gets bombs, ranks 3 and 4 get bombs plus the missile. I keep the method private so no new public surface appears on the component. I also move the comment about the label's group coordinates into the method.

Draw order has to stay the same, so GUI control IDs and layering do not change. For rank 3 the bomb group is still drawn before the missile group, because the call comes right before the missile block. For rank 2, a click on the bomb button still plays the clip and calls AlliedAttack once. For rank 1, or any rank outside 2–4, the default branch still draws neither button.

A test should check four things. Rank 2 shows only the bomb button with its count. Ranks 3 and 4 show bombs and missiles. Other ranks show neither. A click on the bomb button calls AlliedAttack under both rank 2 and rank 3.

@@ -214,28 +214,11 @@
 		switch(HelicopterRank )
 		{
 			case 2:	
-			GUI.BeginGroup(DropBombBtnRect) ;
-			if(GUI.Button(new Rect(0, 0 , DropBombBtnRect.width , DropBombBtnRect.height ) ,"" , DropBombsBtnStyle))
-			{
-				audio.PlayOneShot(TargetLockedClip , 0.7f ) ;
-				HelicopterWeaponScript.AlliedAttack() ;
-			}	
-			
-			// The count label sits in the right fifth of the button, in group coordinates.
-			GUI.Label(new Rect(DropBombBtnRect.width*0.8f , DropBombBtnRect.height*0.35f  , DropBombBtnRect.width*0.2f , DropBombBtnRect.height*0.3f  ) , "" + HelicopterWeaponScript.DropBombsCount ) ;
-			GUI.EndGroup() ;
+			DropBombButton() ;
 			break ;
 			case 3 :
 			case 4 :
-			GUI.BeginGroup(DropBombBtnRect) ;
-			if(GUI.Button(new Rect(0, 0 , DropBombBtnRect.width , DropBombBtnRect.height ) ,"" , DropBombsBtnStyle))
-			{
-				audio.PlayOneShot(TargetLockedClip , 0.7f ) ;
-				HelicopterWeaponScript.AlliedAttack() ;
-			}	
-			
-			GUI.Label(new Rect(DropBombBtnRect.width*0.8f , DropBombBtnRect.height*0.35f  , DropBombBtnRect.width*0.2f , DropBombBtnRect.height*0.3f  ) , "" + HelicopterWeaponScript.DropBombsCount ) ;
-			GUI.EndGroup() ;
+			DropBombButton() ;
 
 			GUI.BeginGroup(MissileBtnRect) ;
 			if(GUI.Button(new Rect(0, 0 , MissileBtnRect.width , MissileBtnRect.height ) ,"" , MissileBtnStyle))
@@ -271,6 +254,22 @@
 		}
 	}
 	/// <summary>
+	/// Draws the drop-bombs button with its remaining count; shared by every rank that carries
+	/// bombs.
+	/// </summary>
+	private void DropBombButton () {
+		GUI.BeginGroup(DropBombBtnRect) ;
+		if(GUI.Button(new Rect(0, 0 , DropBombBtnRect.width , DropBombBtnRect.height ) ,"" , DropBombsBtnStyle))
+		{
+			audio.PlayOneShot(TargetLockedClip , 0.7f ) ;
+			HelicopterWeaponScript.AlliedAttack() ;
+		}
+		
+		// The count label sits in the right fifth of the button, in group coordinates.
+		GUI.Label(new Rect(DropBombBtnRect.width*0.8f , DropBombBtnRect.height*0.35f  , DropBombBtnRect.width*0.2f , DropBombBtnRect.height*0.3f  ) , "" + HelicopterWeaponScript.DropBombsCount ) ;
+		GUI.EndGroup() ;
+	}
+	/// <summary>
 	/// Time is still running here, because the last PLAY pass set timeScale to 1.
 	/// </summary>
 	public virtual void AccomplishedDialog()  {
